The dialogs for an already existing query and for unsynchronized data show the literal text "<Description>" under every choice. Users have to guess what each option does to their query or rules. Each choice should carry a short, real explanation, with titles, order and outcomes unchanged.

Both dialogs build a list of strings in which a title comes first, then a line break, then the text "<Description>". Nothing in these lines substitutes anything for that marker, so it reads as a placeholder nobody filled in, and the user most likely sees it as the note beneath each title. That hurts here because the choices have consequences: one replaces a query, another drops the user's changes, and a third leaves the PCB and the constraint manager out of step.

I fill in the notes where the strings already are. Cutting the marker and leaving bare titles would also get rid of the odd text, but "Keep rules as is" alone does not tell anyone that synchronization is skipped. Moving the wording into the subtitle would separate each explanation from its choice. So I keep the shape of title, single line break and note, and each note is one sentence, which avoids relying on how the host lays out further line breaks.

For example, the third query choice is "Discard Changes\n<Description>" today and becomes "Discard Changes\nLeave the existing query as it is and drop the modifications." The second synchronization choice goes from "Keep rules as is\n<Description>" to the same title followed by a sentence saying that synchronization is skipped and differences stay. Titles, the number of entries and their order do not move. That matters because the answer is probably matched by button position, and allowReplace is checked right after the query list is built, so the replace entry has to stay second.

The synchronization wording needs some care: these lines do not say which side wins, so the note only promises that the two sides are brought in line. The exact effect of each returned action lies with the callers and still has to be checked against the texts. A test should pin down that no entry contains "<Description>", that every entry has a non-empty note after its first line break, and that the titles keep their order.

@@ -81,9 +81,14 @@
             Abstractions.DataModel.ModifiedQueryActions result = Abstractions.DataModel.ModifiedQueryActions.Cancel;
             var items = new List<string>
             {
-                "Create New Custom Scope\n<Description>",
-                "Replace Existing Query\n<Description>",
-                "Discard Changes\n<Description>"
+                // Each item is a title, a line break and a one-sentence note on what the choice
+                // does.
+                "Create New Custom Scope\n" +
+                    "Keep the existing query and use the modified one in a new custom scope.",
+                "Replace Existing Query\n" +
+                    "Overwrite the existing query of this scope with the modified one.",
+                "Discard Changes\n" +
+                    "Leave the existing query as it is and drop the modifications."
             };
 
             if (!allowReplace)
@@ -122,8 +127,12 @@
             const string subtitle = "Data between PCB and Constraint manager are not synchronized yet. What do you want to do?";
             var items = new List<string>
             {
-                "Sync all data\n<Description>",
-                "Keep rules as is\n<Description>"
+                // The notes name no direction for the sync, because this method only returns the
+                // choice and the caller acts on it.
+                "Sync all data\n" +
+                    "Bring the PCB and Constraint Manager data in line with each other.",
+                "Keep rules as is\n" +
+                    "Skip the synchronization and leave the differences in place."
             };
             DXP.TaskDialogResult selectedIndex = DXP.Utils.RunTaskDialog("Data Synchronization",
                 string.Empty,
